The standard notes screen only loads notes when someone clicks an entry in its entity list. SelectedMenuItem looks like the way to choose an entity from code, but setting it does nothing: no notes load and the list selection does not move. It also never reports what the user picked. Callers that open the screen for a particular entity, such as Fixed Assets, cannot land there directly. SelectedMenuItem should open the chosen entity's notes and always report the current entry. The screen should also be able to open with an entity already selected.

The view model keeps a shared default collection view over EntityMenuItems. When that view's current item changes, collectionView_CurrentChanged passes the item to SetActiveChildView. That method maps "Staff", "Fixed Assets" or "Products" to an InfusionEntity, fetches the standard notes and replaces StandardNoteVM. Next to this sits a plain auto-property, SelectedMenuItem, under "Unobserved Properties". Nothing reads it and nothing writes it. A caller can assign a string to it and get that same string back, but the assignment has no effect on the view or on the notes. The property also does not follow the user's clicks, so it is stale as soon as anyone uses the list.

I want SelectedMenuItem to act as a real, observed selection. Assigning one of the listed entries should move the collection view's current item to it, and the existing CurrentChanged path should then load the notes. Whenever the current item changes, whether from a click or from code, the property should take the new value and raise PropertyChanged. I could instead call SetActiveChildView straight from the setter. That would load notes while the list still highlighted the old entry. Going through the collection view keeps one source of truth, and any control bound to the same default view follows along. I also add a constructor that takes the starting entry and assigns it to SelectedMenuItem. The parameterless constructor stays as it is, so existing code that simply news up the view model and the MEF export keep working.

The shared work goes into a small private method, ApplyCurrentItem. It updates the backing field, notifies, and calls SetActiveChildView. The CurrentChanged handler calls it with the view's current item. The setter does not write the field itself. It only moves the view and lets the handler do the rest, so no path sets the property twice or notifies twice.

There is one trap. A ListCollectionView normally starts with its first item as current, so "Staff" is current before CurrentChanged has ever fired, while StandardNoteVM is still null. If the setter only called MoveCurrentTo("Staff"), nothing would happen, because the view is already there and raises no event. So the setter compares collectionView.CurrentItem with the value first. When they already match, it calls ApplyCurrentItem directly to load the notes. I deliberately do not seed the backing field from that initial current item in the constructor. Doing so would make SelectedMenuItem report "Staff" while no notes are loaded.

Entries that are not in the list need a rule. EntityMenuItems holds "Products" only when CurrentUserSession.HasModuleProducts is true, and "Fixed Assets" only when HasModuleFixedAssets is true. Moving the view to an item it does not contain would set the current item to null. That would clear the user's selection while StandardNoteVM still showed the old entity. So the setter checks collectionView.Contains(value) and ignores anything the view does not hold. It also ignores null. The previous notes stay visible, which matches the existing rule that an unknown value leaves StandardNoteVM as it was. If the view itself loses its current item, the handler now sets SelectedMenuItem to null while StandardNoteVM stays unchanged. The comment in the handler has to say this, because its claim that "nothing changes" is no longer true.

Here are two examples. A user has the Products module, and code creates the view model and sets SelectedMenuItem to "Products". Today StandardNoteVM stays null, the list stays on "Staff", and the property returns "Products" only because it stored the string. With the change, the view moves to "Products" and CurrentChanged fires. A read-only StandardNoteViewModel for InfusionEntity.Product is built with HideInsert set, and SelectedMenuItem returns "Products" with a change notification. The second example is a user without that module making the same assignment. Today the string is stored and nothing else happens. With the change, the assignment is ignored, SelectedMenuItem stays null, and no notes load.

Clicking "Fixed Assets" in the list behaves the same as before for StandardNoteVM. In addition, SelectedMenuItem now reads "Fixed Assets" and bindings on it are notified. The new constructor with "Staff" hits the already-current case: it loads the staff notes even though the view never raised CurrentChanged.

Moving the property into the observed region means adding a backing field and a PropertyChangedEventArgs created with ObservableHelper.CreateArgs, in the same style as the other properties. The comment in SetActiveChildView about matching strings should also mention that SelectedMenuItem accepts only these entries. Nothing else in the file needs to change. EntityMenuItems, the public collectionView field and StandardNoteVM keep their names and behaviour. Callers that move collectionView directly still work, and SelectedMenuItem now follows those moves too.

A test should pin down several things. Setting SelectedMenuItem to "Staff" on a fresh instance produces a non-null StandardNoteVM for InfusionEntity.Staff, even though no CurrentChanged was raised beforehand. Setting an entry the user's modules exclude leaves both SelectedMenuItem and StandardNoteVM unchanged. Calling collectionView.MoveCurrentTo with a listed entry updates SelectedMenuItem and raises PropertyChanged exactly once. Assigning the same value twice does not rebuild StandardNoteVM.

@@ -28,6 +28,16 @@
             collectionView.CurrentChanged += new EventHandler(collectionView_CurrentChanged);
         }
 
+        /// <summary>
+        /// Opens the view with the notes of the given entity menu entry already loaded, for
+        /// example "Fixed Assets". An entry that the user's modules do not list is ignored.
+        /// </summary>
+        public ManageStandardNotesViewModel(string initialMenuItem)
+            : this()
+        {
+            SelectedMenuItem = initialMenuItem;
+        }
+
         #region Observed Properties
 
         /// <summary>
@@ -45,6 +55,34 @@
 
                 _standardNote = value;
                 NotifyPropertyChanged(_standardNoteEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The entity menu entry whose standard notes are shown. Setting it to one of the
+        /// entries in EntityMenuItems moves the list selection there and loads that entity's
+        /// notes. Null, or an entry that is not listed, is ignored.
+        /// </summary>
+        private string _selectedMenuItem;
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _selectedMenuItemEventArgs = ObservableHelper.CreateArgs<ManageStandardNotesViewModel>(x => x.SelectedMenuItem);
+        public string SelectedMenuItem
+        {
+            get { return _selectedMenuItem; }
+            set
+            {
+                if (value == null || _selectedMenuItem == value)
+                    return;
+
+                // An entry hidden by the user's modules is not in the view, so there is nothing to select.
+                if (!collectionView.Contains(value))
+                    return;
+
+                // The default view may already have this item as current without ever having
+                // raised CurrentChanged, in which case moving to it raises nothing.
+                if (Equals(collectionView.CurrentItem, value))
+                    ApplyCurrentItem(value);
+                else
+                    collectionView.MoveCurrentTo(value);
             }
         }
 
@@ -94,23 +132,32 @@
         }
 
 
-        public string SelectedMenuItem { get; set; }
-
         #endregion Unobserved Properties
 
         private void collectionView_CurrentChanged(object sender, EventArgs e)
         {
-            // With no current item, CurrentItem is null. The switch then matches no case and
-            // nothing changes.
+            // With no current item, CurrentItem is null. SelectedMenuItem then becomes null, the
+            // switch matches no case and StandardNoteVM stays as it was.
             ListCollectionView item = (ListCollectionView)sender;
-            SetActiveChildView((string)item.CurrentItem);
+            ApplyCurrentItem((string)item.CurrentItem);
+        }
+
+        private void ApplyCurrentItem(string current)
+        {
+            if (_selectedMenuItem != current)
+            {
+                _selectedMenuItem = current;
+                NotifyPropertyChanged(_selectedMenuItemEventArgs);
+            }
+
+            SetActiveChildView(current);
         }
 
         private void SetActiveChildView(string childView)
         {
             InfusionEntity entity = InfusionEntity.None;
-            // These strings must match the ones added in EntityMenuItems exactly. Any other value
-            // leaves StandardNoteVM as it was.
+            // These strings must match the ones added in EntityMenuItems exactly; SelectedMenuItem
+            // accepts only those entries. Any other value leaves StandardNoteVM as it was.
             switch (childView)
             {
                 case "Staff":
